Pressing the resource-calendar checkbox on an adjustment being entered recalculates every line's duration, but the user is told nothing. It is unclear how many lines were recalculated and whether the calendar was applied. If one line cannot be calculated, nothing identifies it.

After a recalculation, the status bar should say how many lines were recalculated and on which basis. If there are no lines, it should stay silent. A failure should be shown there too, with the line position where one applies, instead of being passed on as an exception. The checkbox should then keep its previous state, so that it still matches the durations.

The checkbox branch builds a document with LoadFromForm, walks doc.Lines, and writes the document back with LoadToForm. The value of rscUDS decides which method each line gets: anything other than "Y", compared without regard to case, leads to CalculateDurationBaseOnResourceCalendar, and "Y" leads to CalculateDuration. Nothing in that sequence addresses the user. Durations change in place, and someone with a long list has to compare rows to find out what the press did.

The failure case is weaker still. The try block around this work has only a finally, which releases useRsc, userDataSources and dataSources. An exception from any line therefore leaves the block without a word about which line caused it. LoadToForm is then never reached, so the form keeps its old durations, yet this block does nothing to cancel the press either. If the platform goes on to toggle the box, which I think is probable but depends on how the event framework treats the exception, the checkbox shows one basis while the durations follow the other.

I want to report from inside this branch, because it is the only place that knows both the basis and the position reached in doc.Lines. The comparison with "Y" moves into a local, followCalendar, so that the branch and the message share one decision. Evaluating rscUDS a second time for the message would only create a chance for the two to disagree. The condition itself stays exactly as it is, so each line still gets the same calculation method.

For the position I use one counter, currentLine, declared before the try so that a catch can read it. It goes up before each calculation, which means that during a failing call it already points at the failing line. After the loops its value is the total, which I copy to lineCount, and then I reset currentLine to 0. Without that reset, an exception from LoadToForm would be blamed on the last line, although that line calculated without trouble. With 0 meaning that no line is involved, failures in LoadFromForm and LoadToForm are reported without a position.

Take three lines and a value of "N" in rscUDS. Today all three go through CalculateDurationBaseOnResourceCalendar, the form is updated, and no message appears. With the change the same calculations and the same write happen, followed by "Durations of 3 line(s) recalculated from the resource calendar." If the value is "Y", the text ends in "without the resource calendar." instead. With no lines, lineCount is 0 and the status bar stays silent, since announcing zero recalculated lines would only be noise.

Now suppose the second of those three lines throws an exception whose message is "No calendar". Today the exception escapes after the finally has run. With the change the user sees "Duration recalculation failed. Line 2: No calendar", and SetBubbleEvent(false) cancels the press, so the box keeps its state. Skipping the bad line and writing the others would be the alternative, but it would leave a mixture of two bases under one checkbox. Stopping at the first failure keeps the write all or nothing as far as the calculations are concerned. A LoadToForm that fails halfway could still leave some rows written, so the message says only that the recalculation failed and makes no promise about the form's contents.

The new catch sits before the existing finally, so the COM objects are still released on every path. One consequence is that a failure in this block no longer reaches whatever handles exceptions further out. That is intended, because the user now gets the message directly. Two assumptions still have to be checked: that doc.Lines follows the row order on the form, and that it does not include an empty trailing row, which would make the reported count one too high.

A test should pin down both bases with their message texts, silence for an empty document, and the reported position when a middle line throws. It should also make LoadToForm throw after successful calculations and check that no line is named. In both failure cases the press must be cancelled and the three data source objects released.

@@ -4,7 +4,8 @@
  * durations when the resource-calendar checkbox is pressed. Both press paths build a document from
  * the form with LoadFromForm, act on it, and write it back with LoadToForm, so the form's data
  * sources hold the shared state. Resizing runs first through the restore helper and then through a
- * FormResizeInfo built from the form's XML layout file.
+ * FormResizeInfo built from the form's XML layout file. Both press paths report their outcome on
+ * the status bar and cancel the press when they fail.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -187,6 +188,10 @@
                     var dataSources = form.DataSources;
                     var userDataSources = dataSources.UserDataSources;
                     var useRsc = userDataSources.Item("rscUDS");
+
+                    // Position of the line being calculated, counted from 1. It is 0 whenever no
+                    // single line is being worked on.
+                    int currentLine = 0;
                     try
                     {
                         // Outside add mode nothing is recalculated, but the COM objects are still
@@ -195,10 +200,12 @@
                         {
                             var doc = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTRAdjust) as API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment;
                             (doc as UIUDOBean).LoadFromForm(form);
-                            if (!useRsc.Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
+                            bool followCalendar = !useRsc.Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+                            if (followCalendar)
                             {
                                 foreach (var line in doc.Lines)
                                 {
+                                    currentLine++;
                                     line.CalculateDurationBaseOnResourceCalendar();
                                 }
                             }
@@ -206,14 +213,39 @@
                             {
                                 foreach (var line in doc.Lines)
                                 {
+                                    currentLine++;
                                     line.CalculateDuration();
                                 }
                             }
+
+                            // All lines are calculated, so a failure from here on does not belong
+                            // to a single line.
+                            int lineCount = currentLine;
+                            currentLine = 0;
                             (doc as UIUDOBean).LoadToForm(form);
 
-                        }
-
-
+                            // Without lines nothing was recalculated and there is nothing to report.
+                            if (lineCount > 0)
+                            {
+                                string message = followCalendar
+                                    ? "Durations of {0} line(s) recalculated from the resource calendar."
+                                    : "Durations of {0} line(s) recalculated without the resource calendar.";
+                                ConnectionHolder.Application.StatusBar.SetText(string.Format(message, lineCount), BoMessageTime.bmt_Short,
+                                                               BoStatusBarMessageType.smt_Success);
+                            }
+
+                        }
+
+
+                    }
+                    catch (Exception Exc)
+                    {
+                        // The press is cancelled so the checkbox keeps the state that matches the
+                        // durations on the form.
+                        this.SetBubbleEvent(false);
+                        string position = currentLine > 0 ? "Line " + currentLine + ": " : string.Empty;
+                        ConnectionHolder.Application.StatusBar.SetText("Duration recalculation failed. " + position + Exc.Message, BoMessageTime.bmt_Short,
+                                                       BoStatusBarMessageType.smt_Error);
                     }
                     finally
                     {
